Taking the process list hands the native toolhelp functions an entry size 8 bytes larger than the buffer the marshaller actually provides. The native side is promised room it does not have, and on platforms whose entry really has those extra fields it may write past the buffer. The snapshot handle is also mishandled. A failed snapshot is neither detected nor skipped, and an exception part-way through the walk skips the close entirely. The list should be read into a buffer that matches the size announced, and the handle should always be released exactly once.

GetSysProcess takes a toolhelp snapshot with TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS, fills a PROCESSENTRY32 through Process32First and Process32Next, and copies each entry into a list. Before the first call it sets dwSize to Marshal.SizeOf of the managed struct plus 8. That extra 8 is the heart of the problem. dwSize tells the native function how large the caller's buffer is. But PROCESSENTRY32 contains a string marshalled as ByValTStr, so it is not blittable. The marshaller allocates a native copy exactly SizeOf bytes long, passes that, and copies it back. The native side is told the buffer is 8 bytes longer than the memory it actually receives.

The constant 8 is not random. TH32CS_SNAPNOHEAPS is a Windows CE flag, and AppPath already branches on PlatformID.WinCE, so this code is meant to run there too. The CE entry carries two further DWORDs after szExeFile. Someone probably added 8 to satisfy the native size check on that platform without declaring the fields. That satisfies the check, but whatever the native code writes into those two DWORDs lands past the end of the marshalled buffer. The heap corruption that follows surfaces far from this function.

I can see two ways to make the announced size and the real buffer agree. One is to drop the +8 and pass the plain SizeOf. That may be rejected wherever the native entry is larger. The other is to declare the two trailing DWORDs in the struct and then pass SizeOf with nothing added. I take the second. The number handed to the native side stays exactly what it is today, so acceptance of the call does not change on any platform. The buffer simply grows to cover it.

I check that the number really does stay the same. On a 32-bit process the existing layout is nine 4-byte fields plus 260 bytes of szExeFile, 296 bytes. Today that sends 304. With two uints appended, SizeOf is 304 and I send 304. On a 64-bit process th32DefaultHeapID is 8 bytes and forces 4 bytes of padding after th32ProcessID, so the existing struct is 304 bytes and today's value is 312. The new fields sit at offsets 304 and 308, the struct is 312 bytes, which is already a multiple of 8, so the value is again 312. In both cases native sees the same dwSize, but the marshalled buffer now really has those bytes.

I name the new fields th32MemoryBase and th32AccessKey, after the CE header, and add them after szExeFile with the odd indentation the other fields use. Where the native entry has no such fields, nothing writes to them. They keep what the marshaller copied in, zero for a freshly created entry, and that value is copied back unchanged. Adding public fields to a struct without a constructor breaks no existing initialisation. Code that reads szExeFile or th32ProcessID from the returned list gets the same values.

The handle is the second weakness. CreateToolhelp32Snapshot signals failure with INVALID_HANDLE_VALUE, which is -1, not zero. Today the result is never checked. A failed snapshot is passed straight to Process32First, which returns 0, so the list comes back empty. Then CloseHandle is called on -1, which is the current-process pseudo-handle, not a snapshot at all. I add an INVALID_HANDLE_VALUE field next to the existing TH32CS constants and return the empty list at once when the snapshot comes back as that or as zero.

The close itself sits inside the try, after the loop. If anything throws between creating the snapshot and reaching CloseHandle, the catch shows its message box and the handle is never released. That could be a marshalling failure or the list failing to grow. I move CloseHandle into a finally that runs whenever hSnapshot holds a real handle. On the failure path I reset hSnapshot to IntPtr.Zero before returning, so the finally never closes -1. Because the early return sits inside the try, the finally still runs, and it then finds nothing to close.

The catch stays as it is. It still shows "wrong" in a message box and still falls through to return the list gathered so far. Callers that depend on that see no difference. The early return for a failed snapshot gives the same empty list the old code produced in that case. The only observable difference there is that no bogus CloseHandle call is made.

I considered also checking GetLastError after Process32Next, to tell the normal end of the list apart from a real failure. Both currently just stop the loop. That would change what callers get on failure and is a separate question, so I leave the loop condition untouched. The DllImport declarations also stay as they are. None of this needs SetLastError on the enumeration calls.

Two comments need mending. The struct's summary explains sequential layout and the 260-character buffer. It should now also say why the two trailing fields exist and that dwSize is the struct's own size. The comment at the top of GetSysProcess describes the copy-per-Add behaviour and the empty-list cases. It needs to mention that a snapshot that cannot be taken also gives an empty list, without a message box, and that the snapshot is released even when an exception is shown.

Take a normal run on a 64-bit desktop process. Before, dwSize is 312, the marshaller hands over a 304-byte buffer, and the list fills. After, dwSize is 312, the buffer is 312 bytes, and the list fills with the same names and ids, plus two zero fields. Now take a run where the snapshot fails. Before, the result is an empty list and a CloseHandle call on -1. After, the result is an empty list and no CloseHandle call.

A test should take the list and assert that it is non-empty. It should also assert that it contains an entry whose th32ProcessID equals the current process id and whose szExeFile matches the current executable's name. The existing fields being read back correctly is then implicitly covered.

Where the platform allows it, a second test should assert that Marshal.SizeOf of PROCESSENTRY32 is 304 in a 32-bit process and 312 in a 64-bit one. That pins the size so a later change to the struct cannot quietly reintroduce a mismatch between the announced size and the buffer.

Pinning the handle release is harder without a hook. A stress check can call GetSysProcess a few thousand times and confirm the process handle count does not climb. That is probably the most practical guard against the finally being lost in a future change.

@@ -26,10 +26,15 @@
 	{
 		const UInt32 TH32CS_SNAPPROCESS =  0x00000002;
 		private const uint TH32CS_SNAPNOHEAPS = 0x40000000;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		/// <summary>
 		/// Sequential layout keeps the fields in declared order so the marshaller can map them onto
 		/// the native entry. szExeFile is marshalled as an inline buffer of 260 characters.
+		/// th32MemoryBase and th32AccessKey follow szExeFile as on Windows CE, where the native
+		/// entry carries these two extra DWORDs. Declaring them makes the marshalled buffer as large
+		/// as the dwSize handed to the native side, so nothing is written past its end. Where the
+		/// native entry has no such fields they keep the value they were given, zero for a new entry.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PROCESSENTRY32
@@ -45,6 +50,8 @@
 				public uint dwFlags;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=260)]
 				public string szExeFile;
+				public uint th32MemoryBase;
+				public uint th32AccessKey;
 		}
 		[DllImport("Kernel32.dll")]
 		static extern int Process32First(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
@@ -76,16 +83,25 @@
 		static public List<PROCESSENTRY32> GetSysProcess()
 		{
 			// Each Add copies the struct, so later Process32Next calls that overwrite pe32 leave
-			// entries already in the list unchanged. If the first call finds nothing, or an
+			// entries already in the list unchanged. If the snapshot cannot be taken, an empty
+			// list is returned without a message box. If the first call finds nothing, or an
 			// exception is shown as a message box, the list gathered so far (possibly empty) is
-			// returned.
+			// returned. A snapshot that was taken is always closed, also after an exception.
 			List<WinTool.PROCESSENTRY32> pas = new List<WinTool.PROCESSENTRY32>();
 			IntPtr hSnapshot = IntPtr.Zero;
 			try
 			{
 				hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS | TH32CS_SNAPNOHEAPS, 0);
+				if (hSnapshot == IntPtr.Zero || hSnapshot == INVALID_HANDLE_VALUE)
+				{
+					// Nothing to enumerate and nothing to close.
+					hSnapshot = IntPtr.Zero;
+					return pas;
+				}
 				WinTool.PROCESSENTRY32 pe32 = new WinTool.PROCESSENTRY32();
-				pe32.dwSize = (uint)(System.Runtime.InteropServices.Marshal.SizeOf(typeof(WinTool.PROCESSENTRY32)) + 8);
+				// dwSize must match the buffer the marshaller passes; the trailing fields of the
+				// struct already account for the full native entry.
+				pe32.dwSize = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(WinTool.PROCESSENTRY32));
 				int bMore = Process32First(hSnapshot, ref pe32);
 				if (bMore != 0)
 				{
@@ -95,11 +111,17 @@
 					}
 					while (Process32Next(hSnapshot, ref pe32) != 0);
 				}
-				CloseHandle(hSnapshot);
 			}
 			catch
 			{
 				MessageBox.Show("wrong");
+			}
+			finally
+			{
+				if (hSnapshot != IntPtr.Zero)
+				{
+					CloseHandle(hSnapshot);
+				}
 			}
 			return pas;
 		}
